The password-recovery request store writes its protected blob straight onto the final path. If the process dies or the disk fills partway through a save, a truncated file is left behind. Every later load then fails to decrypt it until another save happens. A load can also throw when a clear removes the file between the existence check and the read.

A save should leave either the previous request or the new one on disk, never a partial file. A load that races with a clear should simply report that there is no pending request.

Today `DorsanorRecoveryRequestStore.SaveAsync` protects the serialised request and hands the bytes to `File.WriteAllBytesAsync` on `this._paths.DorsanorRecoveryRequest` itself. That call truncates the target first and then writes. If the write stops partway, the final path holds only part of the DPAPI blob. This can happen through a crash, a full disk or cancellation through `ct` mid-write. `LoadAsync` sees that the file exists, reads it and calls `ProtectedData.Unprotect`, which throws `CryptographicException` on the truncated blob. That stays so until someone saves again or clears. Meanwhile the pending recovery request is lost, so the caller cannot build the recovery path from its `RequestId`.

The second weakness is in `LoadAsync`. It checks `File.Exists` and then reads as two separate steps. `Clear` is a bare `File.Delete` with no lock. The sync control calls `recoveries.Clear()` once recovery completes. So a delete that lands between the check and the read makes `File.ReadAllBytesAsync` throw `FileNotFoundException`. The caller should instead get the same null it gets for a missing file.

The session store in this file already solves the first problem. `SaveCoreAsync` writes to a uniquely named `.tmp` next to the target and moves it over with overwrite set to true. In its finally block it zeroes the protected bytes and deletes the temporary file if it is still there. I reuse exactly that shape for the recovery store: the same Guid "N" suffix and the same cleanup. Readers of the file then see one idiom, and the replace stays a single rename.

I considered the other approach the file suggests: put the recovery store under an exclusive lock file, like the session store. That would serialise save against load and clear. But it adds a second lock file and a retry loop. It also changes the store's contract, which is documented as having no lock. Atomic replacement plus tolerating a vanished file covers both failures without that cost. The summary comment on `SaveAsync` must change, because it currently says there is no temporary file. I keep its statement that there is no lock file and that any earlier request is replaced.

For the read race, I keep the `File.Exists` fast path and wrap only the read. A `FileNotFoundException` there returns null. I do not catch `CryptographicException`. A blob protected by another user, or one already truncated before this change, still surfaces as it does today, so no existing error is silently swallowed. I also leave `Clear` alone. Its comment gains a note that a concurrent load returns null, which now holds. The header comment at the top of the file gets one sentence saying the recovery request is replaced atomically.

First example: a save is cancelled after `WriteAllBytesAsync` has written part of the blob. Under the present lines, the final path holds that fragment, and the next `LoadAsync` throws `CryptographicException`. Under the new lines, the fragment sits in `DorsanorRecoveryRequest.<guid>.tmp`. The finally block deletes it, and the final path still holds the previous request, or nothing if there was none. `LoadAsync` then returns that request, or null.

Second example: `Clear` runs right after `LoadAsync` passes its `File.Exists` check. Today the read throws `FileNotFoundException` to the caller. After the change, `LoadAsync` returns null.

Edge cases: on Windows, the move with overwrite fails if a reader holds the target open without delete sharing. The old `FileMode.Create` write failed in the same situation, so that behaviour does not get worse. The temporary file still gets cleaned up in that case. A test should pin down several things. A save followed by a load round-trips the request. A second save replaces the first. No `.tmp` files remain beside the target after a save. A load after the file is deleted returns null.

@@ -5,7 +5,9 @@
  * store's entropy. The device key is created once and then reused, and concurrent first runs end
  * up sharing whichever file was moved into place first. Session reads and writes are serialised
  * across threads and processes by an exclusive lock file, and the Core methods must only run while
- * that lock is held. Buffers holding plaintext or protected bytes are zeroed after use.
+ * that lock is held. The pending recovery request is replaced by writing a temporary file and
+ * moving it into place, so a reader never sees a partial blob. Buffers holding plaintext or
+ * protected bytes are zeroed after use.
  */
 namespace DORSANOR.Infrastructure;
 
@@ -266,8 +268,8 @@
     }
 
     /// <summary>
-    /// Writes straight to the final path with no lock file or temporary file, replacing any earlier
-    /// request.
+    /// Writes to a temporary file and moves it over the final path, replacing any earlier request,
+    /// so an interrupted write never leaves a truncated file behind. There is no lock file.
     /// </summary>
     public async Task SaveAsync(DorsanorRecoveryRequestState value, CancellationToken ct = default)
     {
@@ -275,8 +277,19 @@
         try
         {
             var protectedBytes = ProtectedData.Protect(clear, Entropy, DataProtectionScope.CurrentUser);
-            try { await File.WriteAllBytesAsync(this._paths.DorsanorRecoveryRequest, protectedBytes, ct); }
-            finally { CryptographicOperations.ZeroMemory(protectedBytes); }
+            var temporary = this._paths.DorsanorRecoveryRequest + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                await File.WriteAllBytesAsync(temporary, protectedBytes, ct);
+                File.Move(temporary, this._paths.DorsanorRecoveryRequest, true);
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(protectedBytes);
+                // The temporary file still exists only if the write or move failed, and is removed
+                // so it does not accumulate.
+                if (File.Exists(temporary)) File.Delete(temporary);
+            }
         }
         finally { CryptographicOperations.ZeroMemory(clear); }
     }
@@ -284,7 +297,11 @@
     public async Task<DorsanorRecoveryRequestState?> LoadAsync(CancellationToken ct = default)
     {
         if (!File.Exists(this._paths.DorsanorRecoveryRequest)) return null;
-        var bytes = await File.ReadAllBytesAsync(this._paths.DorsanorRecoveryRequest, ct);
+        byte[] bytes;
+        // Clear may delete the file between the existence check and the read, which means there
+        // is no pending request, the same as a missing file.
+        try { bytes = await File.ReadAllBytesAsync(this._paths.DorsanorRecoveryRequest, ct); }
+        catch (FileNotFoundException) { return null; }
         try
         {
             var clear = ProtectedData.Unprotect(bytes, Entropy, DataProtectionScope.CurrentUser);
@@ -295,7 +312,8 @@
     }
 
     /// <summary>
-    /// File.Delete does nothing if the file is absent, so clearing twice does not throw.
+    /// File.Delete does nothing if the file is absent, so clearing twice does not throw, and a
+    /// LoadAsync that races with it returns null.
     /// </summary>
     public void Clear() => File.Delete(this._paths.DorsanorRecoveryRequest);
 }
